SQL text that reads or writes whole dms_ocrType rows has to name every column one by one from separate quoted properties, so each statement repeats the same ten-part concatenation and can miss a column or reorder it. Callers should be able to get the complete, comma-separated list of quoted columns from the table object itself, in a fixed order and with the delimiters it was built with. Existing names must keep their values.

Each column is exposed on its own today. The constructor wraps a raw name in the field delimiters, stores the result, and a getter such as FIELD_type_config_QUOTED hands that string back. Nothing puts the columns together, so a statement that wants the whole row either falls back to a star or glues ten properties with commas by hand. The second form is easy to get wrong: leaving out one name still gives valid SQL in a select, and the mistake only shows when somebody reads the missing value.

I want the list to live beside the names it is made of, as one more read-only property. Computing it inside the getter would work, but it would rebuild the same string on every access, while the other quoted names are settled once in the constructor. Following that pattern keeps the object consistent. I also prefer joining the stored quoted strings over wrapping the raw names again, because then an entry in the list cannot differ from the matching single property.

Placement matters. The join has to come after the assignment to _FIELD_type_config_QUOTED, the last column to be set. If it ran earlier, that element would still be null, string.Join would treat it as empty, and the list would end in a dangling separator. The order I choose is type_id first and type_config last, and I state it in the comment so that a reader using ordinals can depend on it. I make no claim that it matches the physical order in the database; an insert should name the columns with this same list instead of assuming that.

Take double quotes as the field delimiters. Under the present lines the last property gives "type_config" with its quotes, and there is no combined value to ask for. Under the new lines that property still gives the same text, and the list starts with "type_id", "instance_id" and finishes with "type_config", with no comma after it. The MySQL factory passes a space for all four delimiters, so there the list starts with a space, then type_id, a space, a comma, two spaces and instance_id. The extra blanks look untidy but are harmless between column names, and trimming them would make the entries differ from the single properties.

The constructor signature stays as it is, so that factory call compiles unchanged, and the individual names are assigned exactly as before. A test should build the object with distinct opening and closing field delimiters, compare the list with the ten quoted properties joined by a comma and a space, and check that there are ten entries with no separator at either end. A second case with space delimiters would pin the MySQL form. The list carries no table qualifier, so a join against another table with a column of the same name still needs the individual properties.

@@ -120,6 +120,20 @@
             }
         }
 
+        string _ALL_FIELDS_QUOTED;
+        /// <summary>
+        /// All ten quoted column names separated by commas, for select and insert column lists.
+        /// The order is fixed, from type_id to type_config, so reader ordinals can rely on it.
+        /// The names carry no table qualifier.
+        /// </summary>
+        public string ALL_FIELDS_QUOTED
+        {
+            get
+            {
+                return _ALL_FIELDS_QUOTED;
+            }
+        }
+
         /// <summary>
         /// These initializers run before the constructor body. Moving the quoting into a field
         /// initializer that reads the delimiter fields would not compile, because initializers
@@ -164,6 +178,21 @@
             // Each column gets the same field delimiters. If any raw name were null, string
             // concatenation would treat it as empty and leave just the two delimiter characters.
             _FIELD_type_config_QUOTED = _fieldPrefix + FIELD_type_config + _fieldSuffix;
+            // This must follow every column assignment above. A name that is not yet set would be
+            // joined as an empty entry.
+            _ALL_FIELDS_QUOTED = string.Join(", ", new string[]
+            {
+                _FIELD_type_id_QUOTED,
+                _FIELD_instance_id_QUOTED,
+                _FIELD_type_name_QUOTED,
+                _FIELD_meta_typeId_QUOTED,
+                _FIELD_type_imageName_QUOTED,
+                _FIELD_type_imagePath_QUOTED,
+                _FIELD_type_desc_QUOTED,
+                _FIELD_type_updateTime_QUOTED,
+                _FIELD_type_ocrType_QUOTED,
+                _FIELD_type_config_QUOTED
+            });
         }
         #endregion
     }
